When the prospect is too young or belongs to the occupation group StudentAus30_47a, the person-data page limits how far the user can navigate, but nothing in that check says why. The user cannot tell which entry is responsible. Please show a short hint at the birth date or occupation group field that causes the limit, and remove it once validation finds the entry no longer does.

In validateControl, one combined condition asks whether the occupation group is StudentAus30_47a or the prospect's age is at most 5, and if so sets the maximum navigation index to 1. That is all it does. The two causes collapse into a single branch, so by the time the limit is set it is no longer known which entry triggered it. The base validation may report problems of its own, but it probably knows nothing of these two rules, since they are decided here.

Both causes belong to an input on this page, so I want the hint beside that input. An ErrorProvider fits: it puts an icon with a tooltip next to a control, doesn't interrupt typing and clears with an empty text. A message box would reappear at every validation and still not point at the field. Returning a failed ValidationErgebnis would be wrong too, because these are valid entries that only restrict where the user can go. I set the blink style to NeverBlink for the same reason: this is information, not an input error. The control already declares a components container, so the provider goes in there, and both are created in InitializeComponent. The container should then be released together with the control.

To know the cause I evaluate the two conditions separately and combine them again for the limit, which therefore applies in exactly the same cases. Take a prospect aged 4 in some other occupation group: today the index becomes 1 and nothing is shown by this check; afterwards the index is still 1 and the birth date field carries the age hint. For a 25-year-old in StudentAus30_47a the index is likewise 1 in both versions, but the hint now sits at the occupation group. At age 6 in another group neither condition holds, so both hints are cleared. If both conditions hold, both fields are marked, which is useful because correcting only one of them would not lift the cause.

The age is now read even when the occupation group alone already matches, where the old condition skipped it. getAlter is probably a plain read, so I accept that. The hints are refreshed only in validateControl, the same moment the limit is decided, so a corrected birth date keeps its icon until the next validation. The traffic-light limits that follow are left without a hint: they come from the suitability list and not directly from one field here, and marking the birth date or occupation group for them could mislead.

A test should pin down ages 5 and 6 as the boundary, the student group with an older prospect, both causes together, and a second validation after a correction, which must leave the field's hint empty. In each limited case the index must still be set to 1. The icon's position should also be checked on the running page, since it is drawn to the right of the field and could touch a neighbour.

@@ -19,6 +19,9 @@
         #region Properties
 
         private System.ComponentModel.IContainer components;
+
+        // Shows at the input field why the navigation is limited.
+        private System.Windows.Forms.ErrorProvider navigationHinweis;
 
         #endregion
 
@@ -108,10 +111,21 @@
 
             // Each matching condition sets the maximum navigation index to 1, so hitting several
             // conditions gives the same result as hitting one.
-            if (berufsgruppe == Berufsgruppe.StudentAus30_47a || Kunde.getInteressent().getAlter() <= 5)
+            bool begrenztDurchBerufsgruppe = berufsgruppe == Berufsgruppe.StudentAus30_47a;
+            bool begrenztDurchAlter = Kunde.getInteressent().getAlter() <= 5;
+            if (begrenztDurchBerufsgruppe || begrenztDurchAlter)
             {
                 Kunde.getSzenario().setMaxValidNavigationIndex(1);
             }
+
+            // The hint is placed at the field that causes the limit. An empty text removes a hint
+            // left over from an earlier validation.
+            navigationHinweis.SetError(BerufsgruppeVI, begrenztDurchBerufsgruppe
+                ? "Für diese Berufsgruppe ist die weitere Navigation eingeschränkt."
+                : "");
+            navigationHinweis.SetError(GeburtsdatumVI, begrenztDurchAlter
+                ? "Bis zum Alter von 5 Jahren ist die weitere Navigation eingeschränkt."
+                : "");
 
             // Entries 3 and 2 of the suitability list are checked separately, and a red light on
             // either one limits navigation.
@@ -145,6 +159,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.navigationHinweis = new System.Windows.Forms.ErrorProvider(this.components);
+            // 
+            // navigationHinweis
+            // 
+            this.navigationHinweis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         }
 
         #endregion
